Deleting from the PC side of the main window is permanent. Whether it is a folder in the tree or a selection in the file list, files and folders are erased outright once the user confirms. A wrong confirmation loses recordings for good. The PC side should behave like Explorer: a normal delete moves the items to the Windows Recycle Bin so they can be restored, and holding Shift while deleting should still erase them permanently. The existing confirmation, the read-only warning and the error message on failure should stay as they are.

Both PC-side delete commands end up in `DeletePCPaths`. `DeletePCFolder` puts `m_strCurrentLocatePath` into a directory collection. `DeletePCFile` sorts the selected list items into files and directories using `Directory.Exists`. `DeletePCPaths` asks `ConfirmDelete`, stops the player and the directory watch, and checks for read-only files. If it finds any, it warns again and clears the attribute. Then it calls `File.Delete` on every file and `Directory.Delete(strPath, true)` on every directory. No path through this code leaves anything recoverable. A folder deleted from the tree goes with all its contents, recursively.

The user asks for what Windows users expect from a file pane: a plain delete goes to the Recycle Bin, and Shift+Delete is the deliberate permanent delete. The System.IO classes have no managed call for "move to Recycle Bin". The usual native route is the shell's `SHFileOperation` with `FO_DELETE` and `FOF_ALLOWUNDO`. The file already imports `System.Runtime.InteropServices` and works with native pointers, so a `DllImport` into shell32 fits its style and needs no new using.

I considered splitting the two behaviours into separate methods that the callers choose between. That would touch call sites outside this part of the form, and the Shift state is the same whichever command led here. Reading `Control.ModifierKeys` once in `DeletePCPaths` covers the folder delete and the file delete in one place. It also covers any future caller of the helper. I read the modifier state before `ConfirmDelete` runs. By the time the user clicks Yes in a message box, the Shift key has usually been released, and that state would say nothing about how the command was started.

Names matter here because `MainForm` is partial and spread over many files. A nested struct called `SHFILEOPSTRUCT` or an extern called `SHFileOperation` could clash with something declared in another part of the class. I give the struct, the constants and the import their own prefixed names (`RecycleFileOp`, `RECYCLE_FO_DELETE`, `RecycleFileOperation`). I bind the import explicitly to the `SHFileOperationW` entry point with `CharSet.Unicode`, so Japanese folder names pass through without an ANSI round trip.

The struct follows the shell layout field for field: window handle, operation, source, target, flags, the aborted flag, name mappings and the progress title. `fAnyOperationsAborted` is a plain `bool`, which the marshaler treats as a four-byte BOOL inside a struct. That is what the shell writes back. The call sets no flag that reads the progress title or the mapping handle, so only the fields up to the flags are ever read by the shell.

`pFrom` has a strict format. It is a list of paths, each ending in a NUL, with the whole list ending in a second NUL. The new helper appends every file path and then every directory path, each followed by `'\0'`, and adds one more `'\0'` at the end. The marshaler's own terminator only adds to that. Each path goes through `Path.GetFullPath`, because the shell only recycles fully qualified paths. The paths here are already absolute, since they come from the file list or from the current folder, so this costs nothing and guards against a relative path.

The flags are `FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI`. The program has already confirmed the delete, and has already warned about read-only files, so the shell must not ask again, show its own progress window, or pop its own error box. Errors must still reach the user through the program's existing `ShowDeleteError`. The helper returns false when `SHFileOperation` returns non-zero, and writes the code to `CIcdCommon.DebugMessageOut` in hexadecimal. It also returns false when the shell reports an aborted operation. An empty source list returns true without calling the shell.

In `DeletePCPaths` the try block now picks one of two routes. If Shift was held, it runs the existing `File.Delete` / `Directory.Delete` loops unchanged. Otherwise it calls the recycle helper. A local `bDeleted` records the outcome. An exception in either route is logged with its message exactly as today and sets `bDeleted` to false. A false result shows `ShowDeleteError` once after the try. So the permanent route behaves exactly as before: the first exception stops the loops, is logged, and shows the error once. The method still returns true after `ClearUndoInfo`, so both callers still refresh the folder tree and file list whether or not every item went away.

Take an example. The user selects `C:\Rec\a.mp3` and the folder `C:\Rec\old` in the file list and presses Delete without Shift. Today `DeletePCFile` collects the file and the directory, and after confirmation `File.Delete("C:\Rec\a.mp3")` and `Directory.Delete("C:\Rec\old", true)` remove both for good. With the new code the shell receives `C:\Rec\a.mp3\0C:\Rec\old\0\0` with the undo flag, and both items appear in the Recycle Bin. The same selection with Shift held follows today's path exactly.

Now the folder case. The tree shows `D:\Work\2024` and the user runs the folder delete while holding Shift. `bPermanent` is true, `Directory.Delete("D:\Work\2024", true)` runs as today, and `bNode` is set so the parent gets selected after the tree refresh. Without Shift the folder and its contents go to the Recycle Bin as one item. The refresh and the `bNode` handling in `DeletePCFolder` stay the same, because they depend only on `DeletePCPaths` returning true.

There are edge cases worth thinking about. On removable media, and on some network shares, Windows has no Recycle Bin. With `FOF_NOCONFIRMATION` the shell then deletes the items outright. That matches what happens everywhere today, so nothing gets worse. Read-only files are still found by `CheckExistenceOfReadOnlyFileOnDeletePCFileAndFolders`, warned about and cleared before either route runs, so the shell never meets that attribute on them. A file locked by the player cannot block the delete, because `InitializePlayer` still runs first. The directory watch is still stopped before the shell moves anything. `hwnd` is `this.Handle`, so any shell UI that does appear stays owned by the main window.

The three comment headers need to match the new behaviour. The folder delete, the file-list delete and `DeletePCPaths` now say that items go to the Recycle Bin and that Shift deletes them permanently. The callers in the list event handlers keep calling `DeletePCFolder` and `DeletePCFile` with no arguments, and nothing about their signatures or return values changes. `ClearUndoInfo` still runs after a delete. The program's own undo list covers renames and similar actions, not restoring deleted items, and the Recycle Bin now serves that purpose.

A test should pin down the following. A plain delete of one file and one folder leaves both in the Recycle Bin and removes them from the disk location. The same delete with Shift held leaves nothing restorable. A read-only file goes through the extra warning and is then recycled. Declining the read-only warning touches nothing. A file that cannot be moved, for example one held open by another process, gives exactly one `ShowDeleteError` and still refreshes the list. It is also worth checking a folder name with Japanese characters, to confirm the Unicode entry point receives the path intact.

@@ -11,6 +11,32 @@
 
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		#region Recycle Bin
+
+		private const uint RECYCLE_FO_DELETE = 0x0003;
+		private const ushort RECYCLE_FOF_SILENT = 0x0004;
+		private const ushort RECYCLE_FOF_NOCONFIRMATION = 0x0010;
+		private const ushort RECYCLE_FOF_ALLOWUNDO = 0x0040;
+		private const ushort RECYCLE_FOF_NOERRORUI = 0x0400;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct RecycleFileOp
+		{
+			public IntPtr hwnd;
+			public uint wFunc;
+			public string pFrom;
+			public string pTo;
+			public ushort fFlags;
+			public bool fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			public string lpszProgressTitle;
+		}
+
+		[DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
+		private static extern int RecycleFileOperation(ref RecycleFileOp lpFileOp);
+
+		#endregion
+
 		#region PC Folder Tree
 
 		//--------------------------
@@ -162,7 +188,7 @@
 		}
 
 		//--------------------------
-		// フォルダの削除 (m_strCurrentLocatePath)
+		// フォルダの削除 (m_strCurrentLocatePath：ごみ箱へ、Shift を押していれば完全に削除)
 		//--------------------------
 		private void DeletePCFolder()
 		{
@@ -178,7 +204,7 @@
 		}
 
 		//--------------------------
-		// ファイルリストで選んだファイル・フォルダの削除
+		// ファイルリストで選んだファイル・フォルダの削除 (ごみ箱へ、Shift を押していれば完全に削除)
 		//--------------------------
 		private void DeletePCFile()
 		{
@@ -206,12 +232,16 @@
 
 		//--------------------------
 		// 確認して消す (読み取り専用のものはもう一度確認して属性を外す)
+		// ごみ箱へ移す、Shift を押していればごみ箱へ移さずに完全に消す
 		//--------------------------
 		private bool DeletePCPaths(StringCollection strFiles, StringCollection strDirs)
 		{
 			StringCollection strReadOnlyFiles = new StringCollection();
 			string strFilterAll = "*";
 			int nReadOnlyCnt = 0;
+			// 確認画面を閉じる頃には離されているので先に読む
+			bool bPermanent = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			bool bDeleted;
 
 			if (!ConfirmDelete())
 			{
@@ -237,22 +267,72 @@
 
 			try
 			{
-				foreach (string strPath in strFiles)
-				{
-					File.Delete(strPath);
-				}
-				foreach (string strPath in strDirs)
-				{
-					Directory.Delete(strPath, true);
+				if (bPermanent)
+				{
+					foreach (string strPath in strFiles)
+					{
+						File.Delete(strPath);
+					}
+					foreach (string strPath in strDirs)
+					{
+						Directory.Delete(strPath, true);
+					}
+					bDeleted = true;
+				}
+				else
+				{
+					bDeleted = MovePCPathsToRecycleBin(strFiles, strDirs);
 				}
 			}
 			catch (Exception ex)
 			{
 				CIcdCommon.DebugMessageOut(ex.Message);
+				bDeleted = false;
+			}
+			if (!bDeleted)
+			{
 				ShowDeleteError();
 			}
 			ClearUndoInfo();
 			return true;
+		}
+
+		//--------------------------
+		// ごみ箱へ移す (失敗・中断したら false)
+		//--------------------------
+		private bool MovePCPathsToRecycleBin(StringCollection strFiles, StringCollection strDirs)
+		{
+			StringBuilder strFrom = new StringBuilder();
+
+			foreach (StringCollection strPaths in new StringCollection[] { strFiles, strDirs })
+			{
+				foreach (string strPath in strPaths)
+				{
+					// 一つずつ '\0' で区切り、全体の終わりは '\0' を二つ
+					strFrom.Append(Path.GetFullPath(strPath));
+					strFrom.Append('\0');
+				}
+			}
+			if (strFrom.Length == 0)
+			{
+				return true;
+			}
+			strFrom.Append('\0');
+
+			RecycleFileOp fileOp = new RecycleFileOp();
+			fileOp.hwnd = this.Handle;
+			fileOp.wFunc = RECYCLE_FO_DELETE;
+			fileOp.pFrom = strFrom.ToString();
+			fileOp.pTo = null;
+			fileOp.fFlags = (ushort)(RECYCLE_FOF_ALLOWUNDO | RECYCLE_FOF_NOCONFIRMATION | RECYCLE_FOF_SILENT | RECYCLE_FOF_NOERRORUI);
+
+			int nResult = RecycleFileOperation(ref fileOp);
+			if (nResult != 0)
+			{
+				CIcdCommon.DebugMessageOut("SHFileOperation: 0x" + nResult.ToString("X"));
+				return false;
+			}
+			return !fileOp.fAnyOperationsAborted;
 		}
 
 		#endregion
